The MHRS REST client keeps one shared session token and renews it only when it is missing, belongs to other credentials, or is older than eight hours. If the server drops the session earlier, for example after a restart or a login elsewhere, every appointment query, schedule query and attendance report fails with a confusing error until the eight hours pass. When the server rejects the token, the client should log in again and repeat the request once. It should report a clear error only if the fresh session is also refused.

The three public operations all work the same way. Each gets an `HttpClient` from `GetClient()`, posts a JSON request, reads the body as a string, deserializes it into a response type and passes that to `ValidateResponse`. `GetClient()` decides whether a login is needed before the request goes out. It checks three things: `JWT` is null, `_tokenSahibi` differs from the current credentials, or `TokenAlinmaZamani` is more than 8 hours old. If any of these holds, it blocks on `LoginAsync`. It then adds the `Authorization: Bearer` header. After that, nothing looks at the token again. The comments at all three call sites say so directly: the HTTP status is not checked and only the success flag in the body counts.

The weakness is that the client's idea of token validity is only a guess based on time. The server is the one that decides. A token can become invalid well before eight hours, through a server restart, a new login for the same user elsewhere, or a shorter expiry on the server. When that happens, the server most likely answers with 401 Unauthorized. The 401 body is probably not the usual `MhrsRestResponse` JSON. It may be empty, an HTML page, or some other shape. Empty input makes `JsonConvert.DeserializeObject` return null, and `ValidateResponse` then dereferences `mhrsCevap.success` and throws a NullReferenceException. A JSON body without `success` deserializes with `success` false and `errors` null, which throws "MHRS servisi başarısız!". Either way the caller gets an error that does not mention the session. The next call fails the same way, because `TokenAlinmaZamani` still looks fresh, and this goes on until the eight-hour window runs out.

Here is a concrete case. The token is taken at 09:00 and the server invalidates it at 10:30. At 11:00 the appointment list is requested. Under the current lines, `GetClient` computes about 2 hours and skips the login. The post returns 401, and the method throws one of the errors above. This repeats on every call until after 17:00. Under the new lines, the same 11:00 call gets the 401, logs in, resends the identical request with the new token, and returns the appointment list. `TokenAlinmaZamani` is now 11:00, so the eight-hour rule restarts from there.

I want one private helper that sends an authorized POST and returns the raw body. Each of the three call sites replaces its own post-and-read lines with a call to it. The deserialization stays at the call sites, because each method uses its own response type. `MhrsRandevuGerceklesmeBilgisiGonder` deliberately reads its body as `AhbsKurumRandevuBilgileriniSorgulamaCevap`, and that should not change. The helper's contract is narrow: it takes the client the caller already created, a relative path and the request object, and returns the body string, exactly like the two lines it replaces.

I considered creating a new client inside the helper for each attempt. That would mean restructuring the `using` blocks in all three methods, which currently wrap the request building, the post and the result mapping. Passing the existing client in and replacing its Authorization header for the retry keeps those blocks exactly as they are. For that to be clean, `GetClient` should set the header through the typed `DefaultRequestHeaders.Authorization` property with `AuthenticationHeaderValue("Bearer", JWT)` rather than `Add("Authorization", "Bearer " + JWT)`. The wire format is the same "Bearer <token>" value. The helper can then read the rejected token from `Authorization.Parameter` and overwrite the header with a new value. `System.Net.Http.Headers` is already imported, and so is `System.Net` for `HttpStatusCode`, so no new imports are needed.

The request body is serialized once, up front. The retry then sends exactly the same JSON. A fresh `StringContent` is built for each attempt, because content is not safe to reuse after a send. The first 401 response is disposed before the retry.

The retry triggers only on `HttpStatusCode.Unauthorized`. A 403, a 500 or an HTML error page with status 200 continue to behave as they do now: the body is returned and the caller's deserialize-and-validate path decides what happens. I am not adding general status checking, because the existing comments state on purpose that the body decides. Changing that for every status would alter which exceptions callers see today for non-401 failures.

The helper only logs in again if `JWT` is still the token that was rejected, or if `JWT` is null. This covers two overlapping requests that both get a 401 on the same token. If the first one has already finished logging in, the second sees that the static `JWT` has moved on and simply retries with the new value, with no extra login. If both arrive at the check before either finishes, both log in. That is harmless, since each login replaces the static token. I am not adding locking, because the rest of the file treats the static token without synchronization and this change is not about that.

There is exactly one retry. If the server also refuses the freshly issued token, looping would only hammer the login endpoint. The helper instead throws an `Exception` whose message says the MHRS service also rejected the new session and includes HTTP 401. The other errors in this file are plain `Exception` instances with Turkish messages, so this follows the same pattern. If `LoginAsync` itself fails during the retry, its exception is awaited and propagates unchanged. That includes the HTML `<title>` extraction for HTML login responses.

There is a risk in resending `rs/ahbs/randevu/randevu-gerceklesme-bilgisi`, because it writes data. A 401 means the server never authorized the first attempt, so it could not have recorded the attendance. Resending once after a new login therefore cannot produce a duplicate record. Other statuses, including timeouts, are not retried, so there is no risk of double submission on ambiguous failures.

The eight-hour rule in `GetClient` stays. It still avoids a pointless round trip for a token that is almost certainly expired. I am extending its comment to say that a token the server rejects earlier is renewed after the failed request. The opening comment in `MhrsRandevuGerceklesmeBilgisiGonder` says a new login happens first if the token is missing or too old, so it also needs to mention renewal after a rejection. The three "HTTP status is not checked here" comments become false as written. They will say that a 401 is handled by renewing and resending once, and that other statuses are still left to the body's success flag.

Callers will notice a few things. A stale session now recovers on the same call instead of failing. A request can take two round trips plus a login when the session has been dropped. And a persistent authorization failure now surfaces as an explicit 401 message instead of a NullReferenceException or "MHRS servisi başarısız!". Nothing changes for calls that succeed on the first attempt.

Tests should use a fake handler that returns 401 on the first post and a normal JSON body on the second. They should check that login is called exactly once, that the second request carries the new bearer token, and that the result matches the second body. A second test should return 401 twice and expect the new exception message, with only one login. A third should have the token already replaced before the retry check and confirm that no extra login happens. A last test should pin that a 500 with a JSON error body still yields the joined error-code exception from `ValidateResponse`, exactly as it does today.

@@ -108,12 +108,10 @@
                 };
 
 
-                // The HTTP status is not checked here; the success flag in the JSON body decides
-                // the outcome.
-                var cevap = await client.PostAsync("rs/ahbs/randevu/kurum-randevulari-sorgula",
-                    new StringContent(JsonConvert.SerializeObject(talep), Encoding.UTF8, "application/json"));
-
-                var cevapRaw = await cevap.Content.ReadAsStringAsync();
+                // A token the server rejects (HTTP 401) is renewed and the request is sent once
+                // more; any other HTTP status is not checked and the success flag in the JSON body
+                // decides the outcome.
+                var cevapRaw = await YetkiliPostAsync(client, "rs/ahbs/randevu/kurum-randevulari-sorgula", talep);
 
                 var cevapObj = JsonConvert.DeserializeObject<AhbsKurumRandevuBilgileriniSorgulamaCevap>(cevapRaw);
 
@@ -164,12 +162,10 @@
                     hekimTcKimlikNo = long.Parse(KullaniciAdi), //*
                 };
 
-                // The HTTP status is not checked here; the success flag in the response body
-                // decides the outcome.
-                var cevap = await client.PostAsync("rs/ahbs/cetvel/search",
-                    new StringContent(JsonConvert.SerializeObject(talep), Encoding.UTF8, "application/json"));
-
-                var cevapRaw = await cevap.Content.ReadAsStringAsync();
+                // A token the server rejects (HTTP 401) is renewed and the request is sent once
+                // more; any other HTTP status is not checked and the success flag in the response
+                // body decides the outcome.
+                var cevapRaw = await YetkiliPostAsync(client, "rs/ahbs/cetvel/search", talep);
 
                 var cevapObj = JsonConvert.DeserializeObject<AhbsCetvelSorgulamaCevap>(cevapRaw);
 
@@ -207,7 +203,7 @@
         public async Task<bool> MhrsRandevuGerceklesmeBilgisiGonder(string hastaRandevuNumarasi, int randevuGerceklesmeBilgisi, string hastaGelisZamani, string randevuGerceklesmeZamani)
         {
             // The client carries the bearer token, and a new login happens first if the token is
-            // missing or too old.
+            // missing or too old, or after the server rejects it.
             using (var client = GetClient())
             {
                 // The service accepts a list, but each call sends exactly one appointment record.
@@ -231,11 +227,9 @@
                     islemYapanTcKimlikNo = long.Parse(KullaniciAdi), //*
                 };
 
-                // The HTTP status is not checked here; success is judged from the response body.
-                var cevap = await client.PostAsync("rs/ahbs/randevu/randevu-gerceklesme-bilgisi",
-                    new StringContent(JsonConvert.SerializeObject(talep), Encoding.UTF8, "application/json"));
-
-                var cevapRaw = await cevap.Content.ReadAsStringAsync();
+                // A rejected token (HTTP 401) means nothing was recorded, so the request is sent
+                // once more after a new login; otherwise success is judged from the response body.
+                var cevapRaw = await YetkiliPostAsync(client, "rs/ahbs/randevu/randevu-gerceklesme-bilgisi", talep);
 
                 // The body is read with the appointment response type, and only the success flag
                 // and errors are used from it.
@@ -330,6 +324,48 @@
         }
 
         /// <summary>
+        /// Talebi JWT oturumuyla gönderir ve cevap gövdesini döndürür. Sunucu token bilgisini
+        /// reddederse (HTTP 401) yeni oturum açılır ve istek bir kez daha gönderilir.
+        /// </summary>
+        /// <param name="client">GetClient ile oluşturulmuş, Authorization başlığı taşıyan client</param>
+        /// <param name="yol">Base adrese göre istek yolu</param>
+        /// <param name="talep">JSON olarak gönderilecek talep nesnesi</param>
+        /// <returns></returns>
+        private async Task<string> YetkiliPostAsync(HttpClient client, string yol, object talep)
+        {
+            // The body is serialized once so that the retry sends exactly the same content.
+            var talepJson = JsonConvert.SerializeObject(talep);
+
+            var cevap = await client.PostAsync(yol,
+                new StringContent(talepJson, Encoding.UTF8, "application/json"));
+
+            if (cevap.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The server dropped the session before the 8 hour limit. A new login is made
+                // unless another request has already replaced the rejected token.
+                var yetki = client.DefaultRequestHeaders.Authorization;
+                var reddedilenToken = yetki != null ? yetki.Parameter : null;
+                cevap.Dispose();
+
+                if (JWT == null || JWT == reddedilenToken)
+                    await LoginAsync();
+
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", JWT);
+
+                cevap = await client.PostAsync(yol,
+                    new StringContent(talepJson, Encoding.UTF8, "application/json"));
+
+                // A second rejection right after a fresh login is reported instead of retried.
+                if (cevap.StatusCode == HttpStatusCode.Unauthorized)
+                    throw new Exception("MHRS servisi yeni oturum bilgisini de reddetti! (HTTP 401)");
+            }
+
+            // Other HTTP statuses are not checked; the success flag in the response body decides
+            // the outcome.
+            return await cevap.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// Response başarılı değilse hata üretir. Response içindeki hataları değişkene doldurur!
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -383,12 +419,14 @@
             if (!login)
             {
                 // A token older than 8 hours is renewed, for example one taken at 08:00 is renewed
-                // at any call after 16:00.
+                // at any call after 16:00. A token the server rejects earlier is renewed after the
+                // failed request by YetkiliPostAsync.
                 if (JWT == null || _tokenSahibi != TokenSahibi() || (TokenAlinmaZamani.HasValue && (DateTime.Now - TokenAlinmaZamani.Value).TotalHours > 8))
                     Task.Run(() => LoginAsync()).Wait();
 
-                // The caller disposes this client, and each request builds a new one.
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + JWT);
+                // The caller disposes this client, and each request builds a new one. The header is
+                // set as a typed value so that it can be replaced after a new login.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", JWT);
             }
 
             return client;
